Excluding a header code from profile list syncing is all or nothing. While a header code is excluded, changes for that code are skipped for every ProfileListType, even when the bulk add or restore behind the exclusion touches only one type. Ordinary changes to the other types under the same code then never reach the sync queue. It should be possible to call AddExclusion and RemoveExclusion with a ProfileListType as well, so that only that type is skipped. Calls that give only a header code must keep their present meaning, covering all types.

The three change handlers each receive a ProfileListType, yet the test that decides whether to skip ignores it. OnAfterAdd and OnAfterDelete ask whether `_exclusions` contains the header code, and OnAfterUpdate asks the same about the new code. The list holds plain strings, so there is nowhere to record that an exclusion was meant for one type. The type matters only once the skip decision has been passed, when it goes to the queue as part of the task.

The comment in OnAfterAdd gives bulk adding or restoring as the example for excluding a code. Such an operation may well concern a single type of list. If it does, a regular change to another type under the same header code, arriving while the exclusion is in place, hits the early return and no task is queued for it. Nothing in the handler keeps it for later, so the other side probably stays out of date until something else touches that entry.

Take header code "H1" and two different types, A and B. Today a caller wanting to silence type A has only `AddExclusion("H1")`. After that, `OnAfterAdd("H1", "P1", A)` returns early as intended, but `OnAfterAdd("H1", "P1", B)` returns early too. With the new overload the caller writes `AddExclusion("H1", A)`. The first call still returns early, while the second finds neither a plain entry for "H1" nor a pair of "H1" with B, and goes on to enqueue an ADD for "H1", "P1" and B.

I keep the string list as it is and put a second list beside it for pairs of header code and type. The alternative is one list whose entries carry an optional type, but then the existing one-argument calls would have to be translated into entries with no type, and every lookup would need to treat that absence as a wildcard. Two lists keep the old path literally the same: the one-argument methods still add to and remove from `_exclusions` and nothing else.

For the pair I use `KeyValuePair<string, ProfileListType>`, which comes from `System.Collections.Generic`, already imported here. Its equality compares both parts, so `Contains` and `Remove` on the list work without a custom comparer, and the header code is still matched exactly, including case. A set would be the more obvious container for lookups, but it would collapse repeated entries. The comment on the existing field says that duplicates each need their own removal, and two overlapping bulk operations on the same code and type should be able to rely on that here too. The first one to finish must not lift the exclusion for the second.

The decision itself moves into one private method, `IsExcluded`, which is true if the code is excluded for all types or for the given one. With two places to look, repeating the condition in three handlers would invite one of them to drift. OnAfterUpdate passes its new code, so the documented rule that excluding only the old code does not suppress a rename holds for typed exclusions as well. That is worth keeping, since a different rule for typed entries would be hard to explain.

The two kinds of exclusion are independent. If "H1" is excluded both generally and for A, calling `RemoveExclusion("H1", A)` leaves the general one standing and every type is still skipped. Calling `RemoveExclusion("H1")` instead leaves A skipped and lets B through. Removing a pair that was never added does nothing, just as removing an unknown code does now. I state the independence in the comment on the typed removal, because a caller could otherwise expect the one-argument call to clear everything.

The class implements `IProfileListExtensions`, and I leave that interface alone. Existing callers are therefore unaffected, but code that holds only the interface cannot reach the typed overloads until they are declared there too. Whether that is wanted depends on how the bulk operations get hold of this object, which still has to be checked. The header comment and the comment on the existing field also need adjusting, since both describe exclusion by code alone.

A test should pin down that a typed exclusion skips add, delete and update for its own type and lets another type through under the same code. It should also check that a one-argument exclusion still skips both types, that two typed additions need two typed removals, and that a rename from an excluded old code to a free new one is still queued. `CRUDTaskEnqueuer` is called statically, so such a test probably has to observe the queue itself instead of a substitute.

@@ -1,7 +1,8 @@
 /*
  * Forwards profile list changes to the CRUD sync queue, identified by header code, profile code
  * and ProfileListType. Header codes put in the exclusion list through AddExclusion are skipped
- * until RemoveExclusion removes them. An update with the same header code queues UPDATE. A changed
+ * until RemoveExclusion removes them, either for every ProfileListType or, when a type is given,
+ * for that type only. An update with the same header code queues UPDATE. A changed
  * header code queues DELETE of the old code and then ADD of the new one, both with the same
  * profile code and type.
  */
@@ -15,14 +16,21 @@
     public class ProfileListExtensions : IProfileListExtensions
     {
         /// <summary>
-        /// Excluded header codes; exact matching, and duplicate entries each need their own
-        /// removal.
+        /// Header codes excluded for every type; exact matching, and duplicate entries each need
+        /// their own removal.
         /// </summary>
         readonly List<string> _exclusions = new List<string>();
 
+        /// <summary>
+        /// Header codes excluded for a single type only; matching and duplicates work as in
+        /// <see cref="_exclusions"/>.
+        /// </summary>
+        readonly List<KeyValuePair<string, ProfileListType>> _typeExclusions =
+            new List<KeyValuePair<string, ProfileListType>>();
+
         public void OnAfterAdd(string headerCode, string profileCode, ProfileListType type)
         {
-            if (_exclusions.Contains(headerCode))
+            if (IsExcluded(headerCode, type))
             {
                 // do not add those that are excluded (example is bulk adding or restoring)
                 return;
@@ -33,7 +41,7 @@
 
         public void OnAfterDelete(string headerCode, string profileCode, ProfileListType type)
         {
-            if (_exclusions.Contains(headerCode))
+            if (IsExcluded(headerCode, type))
             {
                 return;
             }
@@ -47,7 +55,7 @@
         /// </summary>
         public void OnAfterUpdate(string newCode, string oldCode, string profileCode, ProfileListType type)
         {
-            if (_exclusions.Contains(newCode))
+            if (IsExcluded(newCode, type))
             {
                 // do not update those that are excluded (example is bulk updating or restoring)
                 return;
@@ -72,9 +80,35 @@
             _exclusions.Add(newCode);
         }
 
+        /// <summary>
+        /// Excludes the header code for the given type only; other types are still queued.
+        /// </summary>
+        public void AddExclusion(string newCode, ProfileListType type)
+        {
+            _typeExclusions.Add(new KeyValuePair<string, ProfileListType>(newCode, type));
+        }
+
         public void RemoveExclusion(string newCode)
         {
             _exclusions.Remove(newCode);
         }
+
+        /// <summary>
+        /// Removes one exclusion made for the given type. Exclusions made without a type are
+        /// independent of it and stay in place.
+        /// </summary>
+        public void RemoveExclusion(string newCode, ProfileListType type)
+        {
+            _typeExclusions.Remove(new KeyValuePair<string, ProfileListType>(newCode, type));
+        }
+
+        /// <summary>
+        /// True when the header code is excluded for every type or for the given one.
+        /// </summary>
+        bool IsExcluded(string headerCode, ProfileListType type)
+        {
+            return _exclusions.Contains(headerCode)
+                || _typeExclusions.Contains(new KeyValuePair<string, ProfileListType>(headerCode, type));
+        }
     }
 }
